The rule for numeric attributes missing from a legacy capacitor reading is repeated on every measured and nameplate field and explained in two near-identical comments. Someone adding a field, or checking what a missing attribute means, has to compare all of them. State the rule once and have every numeric field follow it. Converted results must stay exactly as they are, including double.MinValue for absent values.

The numeric fields all begin at double.MinValue, and that literal is written out nine times: seven times for the measured values from m_dTestkV to m_dMeasuredCapacitance, and twice for m_dNPCap and m_dNPPfct. The literal is not an arbitrary starting number. It tells whoever receives the CapacitorTest that the legacy file had no such attribute, as opposed to a genuine reading of 0. At present that meaning lives only in comments. One sits on the first measured field and the other on the first nameplate field, and the second says outright that it behaves like the first. A tenth field declared without the initializer would start at 0 and pass for a real measurement, and nothing in the declarations would look wrong.

I want the meaning to have a name and a single explanation, so I introduce a private constant, AbsentValue, equal to double.MinValue, and start all nine fields from it. The two comments become one on the constant, covering measured and nameplate values together. The class header describes how numeric properties parse into double fields, so it is the natural place to mention what those fields hold before anything is set. The text fields that follow start at string.Empty and have a different rule, so they stay out of this.

I considered assigning the nine fields in a constructor, but that still lists each field again and moves the default away from the declaration. Nullable doubles or NaN would express absence more directly, yet either could change what reaches the converted test, and code further along probably compares against double.MinValue. A constant shared across the legacy reading classes might be worthwhile someday, but it would reach beyond this class, so I keep this one private. Being a private constant, it adds nothing to the public surface, and the XML serializer, which works on public members, does not pick it up.

Two inputs show that behaviour holds. For a reading with no nameplate capacitance attribute, m_dNPCap is double.MinValue today, roughly -1.797E+308, and it is the same number afterwards because the constant is that exact value. For a reading whose test voltage parses to 10, m_dTestkV ends up as 10 in both cases, since setting the property overwrites whatever the field started with. An attribute that is present but empty still goes through parsing, so its outcome depends on the parser and not on this default.

OldSF6Breaker converts a whole list of these readings into its CapacitorTest list, so a slip in one default would spread to every breaker with an incomplete reading. A useful test converts a reading with no attributes and checks that all nine numeric values arrive as double.MinValue, comparing against the literal so that a later change to the constant is caught. A second case sets one value to 0 and checks that it stays 0, which pins down the distinction the default exists to preserve.

@@ -1,7 +1,7 @@
 /*
  * Collects one legacy capacitor reading from XML attributes and a nested iwc_data element, then
  * builds a CapacitorTest from those values in ConvertObject. The string properties are the
- * serializer's entry point. Numeric ones parse into double fields as they are set, and text ones
+ * serializer's entry point. Numeric ones parse into double fields (AbsentValue until set); text ones
  * are stored as given. ConvertObject must run after deserialization, since it reads only the
  * private fields and the converted child. Unlike the bushing reading, it carries a nameplate
  * capacitance, a nameplate power factor and a phase, and it has no insulation or
@@ -18,22 +18,21 @@
 	/// </summary>
 	public class OldCapacitorTest : Convertible<CapacitorTest> {
 		/// <summary>
-		/// Measured values start at double.MinValue, so an absent attribute reaches the
+		/// Marks a numeric attribute that the legacy file does not carry. Every measured and
+		/// nameplate field starts at this value, so an absent attribute reaches the
 		/// CapacitorTest as double.MinValue rather than 0.
 		/// </summary>
-		private double m_dTestkV = double.MinValue;
-		private double m_dmA = double.MinValue;
-		private double m_dWatts = double.MinValue;
-		private double m_dPfm = double.MinValue;
-		private double m_dPfc = double.MinValue;
-		private double m_dCorrectionFactor = double.MinValue;
-		private double m_dMeasuredCapacitance = double.MinValue;
-		/// <summary>
-		/// The nameplate values default to double.MinValue like the measured values, so an absent
-		/// attribute is carried through as double.MinValue.
-		/// </summary>
-		private double m_dNPCap = double.MinValue;
-		private double m_dNPPfct = double.MinValue;
+		private const double AbsentValue = double.MinValue;
+
+		private double m_dTestkV = AbsentValue;
+		private double m_dmA = AbsentValue;
+		private double m_dWatts = AbsentValue;
+		private double m_dPfm = AbsentValue;
+		private double m_dPfc = AbsentValue;
+		private double m_dCorrectionFactor = AbsentValue;
+		private double m_dMeasuredCapacitance = AbsentValue;
+		private double m_dNPCap = AbsentValue;
+		private double m_dNPPfct = AbsentValue;
 		private string m_sIRAuto = string.Empty;
 		private string m_sIRMan = string.Empty;
 		private string m_sMsgKeys = string.Empty;
